Dropping a form type from the binder registry takes one unregister call per binder name, and a forgotten name leaves a stale binder behind. Callers should be able to unregister everything held for one exact form type at once, without affecting other form types.

Today the removal path builds a BinderKey from a form type and a binder name and passes it to register.Remove, so each call takes out at most one entry. A caller retiring a form type has to remember every name it was registered under. The factory asks for several built-in names, such as SimpleFormDataBinder and ListFormDataBinder, so one form type can plausibly have several entries.

I could loop over the built-in names and remove each pair, but the name is an ordinary string, so a custom name would slip through. Walking the keys and matching on the form type covers every name. The obstacle is that BinderKey keeps formType private, and in C# an enclosing class cannot read a nested class's private fields. A read-only FormType property on the key is enough, and the key stays immutable, which matters because it is used in a dictionary.

Suppose OrderForm is registered under SimpleFormDataBinder and ListFormDataBinder, and InvoiceForm under ListFormDataBinder. Unregistering OrderForm with SimpleFormDataBinder leaves its ListFormDataBinder entry in place, and that stays the behaviour of the single-pair call. The new UnregisterBinders called with OrderForm removes both of its entries and leaves the InvoiceForm one. The match is on the exact type, so a class derived from OrderForm keeps its own registrations; taking those out too would surprise a caller who registered them separately.

Removing from a dictionary while enumerating its live key collection is unsafe on some runtimes, so I iterate over a copied list of keys. A form type with no entries simply matches nothing and raises no error, while a null form type throws ArgumentNullException, since it can only be a caller mistake. Tests should pin down that all names go for the given type, including a custom one, that another type sharing a name survives, that a derived type survives, and that an unknown type is harmless.

@@ -90,6 +90,24 @@
             this.register.Remove(new BinderRegistry.BinderKey(formType, binderName));
         }
 
+        public void UnregisterBinders(Type formType)
+        {
+            if (formType == null)
+            {
+                throw new ArgumentNullException("formType");
+            }
+
+            // Removes the form type under every binder name. The keys are copied first, so that
+            // entries can be removed during the loop.
+            foreach (BinderRegistry.BinderKey key in new List<BinderRegistry.BinderKey>(this.register.Keys))
+            {
+                if (key.FormType == formType)
+                {
+                    this.register.Remove(key);
+                }
+            }
+        }
+
         internal Type GetRegisteredBinder(Type formType, string binderName)
         {
             if (formType == null) 
@@ -119,6 +137,11 @@
         {
             private Type formType;
             private string binderName;
+
+            public Type FormType
+            {
+                get { return this.formType; }
+            }
 
             public BinderKey(Type formType, string binderName)
             {
